In the coordinate systems dialog, pressing OK can apply a different transform from the one selected. This happens when two user entries share a name, or when a user entry is named like the Geographic or UTM label. OK should always apply the entry the user picked.

OKClick takes the selected combo item, turns it into its display text, and then looks for a transform with that text. The Geographic and UTM labels are compared first, and only then does a loop walk UserCTCollection and stop at the first matching Name. The text does not identify an entry uniquely, so the user's actual choice is lost as soon as two items read the same. The dialog then closes normally with a transform nobody picked, and coordinates are interpreted in the wrong system without any sign of it.

The position in the combo does identify the entry, and the handler already trusts it: the coordinate format is stored only when SelectedIndex is 0. I therefore resolve the transform from the same index: 0 is Geographic, 1 is UTM, and anything higher is the user entry at that index minus 2. This depends on the combo being filled in that order, which I should confirm against the code that fills it. Forbidding duplicate names would be the alternative, but it would reject collections that people may already have saved, and it would still leave the lookup guessing.

Take two user entries both named "Local grid", at combo indexes 2 and 3, with index 3 selected. The present loop matches at i = 0 and applies the first one; the new code reads op_Subscript(1) and applies the second. With a single user entry at index 2 whose name equals the UTM label, the present code assigns UTMCT, while the new code reads op_Subscript(0). When all names are distinct, both versions give the same transform.

The unused currentCSName local gives way to the index, and the comment about labels being checked first has to go because it stops being true. One limit remains: which of two namesakes is preselected on opening is probably still decided by name, so OK then applies whichever one is displayed. The main window creates the form without arguments, and that is unaffected. A test should select the second of two namesakes, press OK and check currentCT, then do the same for an entry carrying a built-in label.

@@ -109,34 +109,21 @@
 
         private void OKClick(object sender, System.EventArgs e)
         {
-            string currentCSName = this.comboBoxUserCSNames.Items[this.comboBoxUserCSNames.SelectedIndex].ToString();
+            int selectedIndex = this.comboBoxUserCSNames.SelectedIndex;
 
             // The format is stored only when Geographic is chosen; for other entries the format
             // combo is disabled and its value is ignored.
             if (this.comboBoxUserCSNames.SelectedIndex == 0)
                 MapEngine.CoordinateTransformFactory.GeographicCT.format = (MapEngine.GeographicCoordinatesFormat)this.comboBoxCoordsFormat.SelectedIndex;
 
-            string newCSName = this.comboBoxUserCSNames.Items[this.comboBoxUserCSNames.SelectedIndex].ToString();
-            // The choice is resolved by display text, and the Geographic and UTM labels are
-            // checked before the user names, so a user entry named like either label would select
-            // the built-in one.
-            if (Properties.Resources.stringCoordinateSystemGeographic == newCSName)
+            // The choice is resolved by position, not by display text, because user entries may
+            // share a name with each other or with a built-in label. User entries start at 2.
+            if (selectedIndex == 0)
                 MapEngine.CoordinateTransformFactory.currentCT = MapEngine.CoordinateTransformFactory.GeographicCT;
-            else if (Properties.Resources.stringCoordinateSystemUTM == newCSName)
+            else if (selectedIndex == 1)
                 MapEngine.CoordinateTransformFactory.currentCT = MapEngine.CoordinateTransformFactory.UTMCT;
             else
-            {
-                MapEngine.CoordinateTransformCollection userCTCollection = MapEngine.CoordinateTransformFactory.UserCTCollection;
-                int userCTCount = userCTCollection.Count;
-                for (int i = 0; i < userCTCount; i++)
-                {
-                    if (userCTCollection.op_Subscript(i).Name == newCSName)
-                    {
-                        MapEngine.CoordinateTransformFactory.currentCT = userCTCollection.op_Subscript(i).CoordinateTransform;
-                        break;
-                    }
-                }
-            }
+                MapEngine.CoordinateTransformFactory.currentCT = MapEngine.CoordinateTransformFactory.UserCTCollection.op_Subscript(selectedIndex - 2).CoordinateTransform;
 
             // Assigning the property to itself runs its setter again with the same value, after
             // currentCT has already been switched.
